The data-layer tests repeat the same few steps in nearly every test, each spelled a little differently. Loading one entry is written as `Load(...)[0]`, which ends in a bare index error when the entry is missing. DATEV records are built with the full constructor call in two places. Several columns are joined for comparison in three different ways. The single status of a journal is fetched with `Status.Single()` up to three times per check. Each step should be written once, so a new test reads as its intent. Every existing assertion must stay in force, and a missing entry should give a clear failure.

The test class has one shared path, `Load`, and otherwise builds everything inline. Four patterns recur. Loading a single entry is written as `Load(settings, 12)[0]`, `Load(Settings(), 12)[0]`, three times as `Load(Settings(), 1)[0]` on one line, and once as `Load(length5, 2)[0]`. A Buchungsstapel record is created with `new DatevLineBuchungsstapel(ref log, SingleType.Buchungsstapel, settings, line, journal)` twice: once inside the `Func` of the record test and once in the info-field test. Columns of a record are joined for comparison in three styles. The first is `string.Join("|", new[] { ... }.Select(c => semiManual.ThisLine[c]))`, the second is `string.Join("|", semi9999.ThisLine[9], semi9999.ThisLine[43], semi9999.ThisLine[44])`, and the third is plain concatenation, `negative.ThisLine[1] + "|" + negative.ThisLine[2]`. Finally, `journal.Status.Single()` is evaluated twice in the info-field test and three times per round of the loop in the refusal test.

Inside `Load` itself, `string.Join(",", transIds)` is computed twice: once as the argument for `{0}` in the header query and once for `GetJournalLines`. Both calls must see the same id list, and nothing but the reader keeps them in step. Joining once into a local, `ids`, makes that explicit. The two comments that explain the id list stay, reworded only where they refer to it.

The `[0]` pattern has a real weakness beyond its length. If the header query returns no row for the requested TransId, `Load` still returns an empty list, because `Assert.Empty(errors)` only checks reported errors. The `[0]` indexer then throws an `ArgumentOutOfRangeException` that says nothing about which entry is missing. A small `LoadOne(settings, transId)` that returns `Assert.Single(Load(settings, transId))` turns that case into an xunit failure about a collection that did not have exactly one element. This sharpens the tests rather than loosening them. Today an entry that is present yields one journal. With one id in the IN list and TransId as the key, more than one row is not expected, and if it ever appeared the helper would catch it too.

`Assert.Single` has a non-generic overload for `IEnumerable`. With a `List<Journal>` argument, the generic `Single<T>(IEnumerable<T>)` is the better conversion, so the call returns a `Journal` without a cast. The same overload applies to `journal.Status`, which the file already treats as an enumerable when it calls `.Single()` on it.

For the records I add `Record(settings, line, journal)`. It is an instance method, because `log` is an instance field passed by ref and the field comment explains why it is not readonly. The `Func` in the record test becomes `() => Record(settings, line, journal)`, so every scenario there still gets an untouched record, and its comment stays true. The info-field test becomes `Record(Settings(), journal.Lines[0], journal)`. It still passes a fresh `Settings()` instead of reusing the one given to `LoadOne`, exactly as it does now.

For the columns I add a static `Columns(record, params int[] columns)` that returns `string.Join("|", columns.Select(c => record.ThisLine[c]))`. That is the first of the three styles, generalised. It keeps the column numbers visible at the call site, which matters because the comments speak of DATEV column numbers. The expected strings do not change. For the semi-manual record, `Columns(semiManual, 1, 2, 7, 8, 9, 10, 11, 12, 14, 37, 38, 43, 44)` joins the same thirteen columns in the same order as before.

Two worked cases show the unchanged results. For the negative credit, `SetLineAmount('C', -50m)` puts 50,00 in column 1 and "S" in column 2. The concatenation gives `50,00|"S"`, and `Columns(negative, 1, 2)` gives the same `50,00|"S"`, so the existing expected string still applies. For the 9999 record, column 9 is empty and columns 43 and 44 hold 4 and 190. The three-argument join gives `|4|190`, and `Columns(semi9999, 9, 43, 44)` gives `|4|190` as well. The leading empty element is preserved because `string.Join` writes a separator even after an empty first element.

I leave the single-column checks on `automatic.ThisLine[9]` and `automaticNoTax.ThisLine[9]` as they are. Wrapping a single index in a helper adds nothing. The checks in the info-field test on `ThisLine[22].Length`, `StartsWith` and `EndsWith` compare properties of one column, not a join, so they stay as well.

For the status I add `SingleStatus(journal, level)`. It calls `Assert.Single(journal.Status)`, asserts that `Item2` equals the level, and returns `Item1` as an `Exception`. The current code reads `.Message` and `.InnerException.Message` from `Item1`, so it is an exception, and returning it as the base type keeps both members available. In the info-field test, the two lines that check Warning and the inner message collapse into one call whose result feeds the message check. In the refusal loop, the Error level check and the combined message search now use one local, `status`. The search string is still `status.Message + status.InnerException.Message`, so the comment about the text sitting in the outer or the inner exception still holds.

I considered a helper that returns the message text directly. But the info-field test compares only the inner message, while the loop searches the outer and inner messages joined together. Returning the exception lets each test pick what it compares, without a flag that selects between the two. A helper taking a tuple or an expected message would bend the loop's deconstruction, which reads well as it is.

The order of assertions changes in one respect. Before, `Assert.Equal(level, journal.Status.Single().Item2)` ran first and a `Single()` failure surfaced as an `InvalidOperationException`. Now `Assert.Single` reports a count mismatch through xunit. The level is then asserted before the message, as before, so a wrong level is still reported ahead of a wrong text. No check is dropped: exactly one status, the level and the message are all still asserted.

The refusal test keeps its three separate loads of entry 1, now written as `LoadOne(Settings(), 1)` three times. The comment that each change stays on its own Journal is still accurate, because each call runs `Load` afresh. `partner` becomes `LoadOne(length5, 2)` with the changed Sachkontennummernlaenge, so the account-length refusal is still triggered by the settings of that load.

`Settings()` stays internal static and unchanged, because another test class in the project calls `DataLayerTests.Settings()` to get its `B1Values`. The new helpers are private or private static and add nothing to the class's surface. The helpers sit together after `Line`, in the same style: a summary comment, then a short body.

What the tests must pin down after this is exactly what they pin down now, with each expected string and count left as it stands. In addition, a missing entry in any single-entry load now fails as a named assertion and not as an index error.

@@ -56,18 +56,19 @@
             // failure instead of a journal with missing lines.
             data.ErrorOccurred += (t, m) => errors.Add(m);
             List<Journal> journals = new List<Journal>();
+            // Joined once, so the header query and the line query read the same ids.
+            string ids = string.Join(",", transIds);
             // The id list is passed as the argument for {0}, so ids 4, 5, 9 give IN (4,5,9).
             // Balance is read as 0, so every loaded entry counts as balanced until a test sets
             // Balance itself.
             Recordset rs = data.LoadSQLData("SELECT [TransId], [TransType], isnull([CreatedBy], 0) AS CreatedBy, isnull([Ref1], '') AS Ref1, [RefDate] AS JDate, 0 AS Balance "
-                + "FROM dbo.[OJDT] WHERE [TransId] IN ({0}) ORDER BY [TransId]", new object[] { string.Join(",", transIds) });
+                + "FROM dbo.[OJDT] WHERE [TransId] IN ({0}) ORDER BY [TransId]", new object[] { ids });
             for (rs.MoveFirst(); !rs.EoF; rs.MoveNext())
             {
                 journals.Add(new Journal(rs.Fields));
             }
-            // The lines of all journals are fetched in one call with the same comma-joined id
-            // list.
-            data.GetJournalLines(journals, string.Join(",", transIds));
+            // The lines of all journals are fetched in one call with the same comma-joined ids.
+            data.GetJournalLines(journals, ids);
             Assert.Empty(errors);
             return journals;
         }
@@ -79,6 +80,41 @@
         private static JournalLine Line(Journal journal, string account)
         {
             return journal.Lines.Single(x => x.Account == account);
+        }
+
+        /// <summary>
+        /// The one journal entry with the given TransId. Assert.Single fails the test with a clear
+        /// message when the entry is missing, instead of an index error.
+        /// </summary>
+        private Journal LoadOne(B1Values settings, int transId)
+        {
+            return Assert.Single(Load(settings, transId));
+        }
+
+        /// <summary>An untouched Buchungsstapel record of one line, written to the shared log.</summary>
+        private DatevLineBuchungsstapel Record(B1Values settings, JournalLine line, Journal journal)
+        {
+            return new DatevLineBuchungsstapel(ref log, SingleType.Buchungsstapel, settings, line, journal);
+        }
+
+        /// <summary>
+        /// The given DATEV columns of a record joined by '|', so several columns are compared in
+        /// one assertion. An empty column still leaves its separator.
+        /// </summary>
+        private static string Columns(DatevLineBuchungsstapel record, params int[] columns)
+        {
+            return string.Join("|", columns.Select(c => record.ThisLine[c]));
+        }
+
+        /// <summary>
+        /// Asserts that the journal carries exactly one status and that it has the given level,
+        /// and returns the exception of that status.
+        /// </summary>
+        private static Exception SingleStatus(Journal journal, InformationLevel level)
+        {
+            var status = Assert.Single(journal.Status);
+            Assert.Equal(level, status.Item2);
+            return status.Item1;
         }
 
         [Fact]
@@ -128,12 +164,12 @@
         public void DatevLineBuchungsstapel_SetsAmountAccountsBuKeyAndSachverhalt()
         {
             B1Values settings = Settings();
-            Journal journal = Load(settings, 12)[0];
+            Journal journal = LoadOne(settings, 12);
             JournalLine line = Line(journal, "3120");
             TaxCode rc = line.TAX1[0].TaxData;
             // Each call builds an untouched record from the same settings, line and journal, so no
             // scenario sees columns set by another.
-            Func<DatevLineBuchungsstapel> record = () => new DatevLineBuchungsstapel(ref log, SingleType.Buchungsstapel, settings, line, journal);
+            Func<DatevLineBuchungsstapel> record = () => Record(settings, line, journal);
 
             DatevLineBuchungsstapel semiManual = record();
             semiManual.SetContraValues(line, true);
@@ -142,14 +178,14 @@
             // ThisLine is indexed by DATEV column number. Text columns carry their quotes, and
             // numbers do not. The rate 19 appears as 190 in column 44.
             Assert.Equal("2000,00|\"S\"|3120|9999|\"94\"|0803|\"3\"|\"070424\"|\"12 - Rohbauarbeiten Lagerhalle\"||\"BAU24\"|4|190",
-                string.Join("|", new[] { 1, 2, 7, 8, 9, 10, 11, 12, 14, 37, 38, 43, 44 }.Select(c => semiManual.ThisLine[c])));
+                Columns(semiManual, 1, 2, 7, 8, 9, 10, 11, 12, 14, 37, 38, 43, 44));
 
             // semi-manual on a 9999 line: no key, Sachverhalt L+L all the same
             DatevLineBuchungsstapel semi9999 = record();
             // With the third argument false, column 9 stays empty while columns 43 and 44 are
             // still filled.
             semi9999.SetBU_SachV_FunkE(false, rc, false);
-            Assert.Equal("|4|190", string.Join("|", semi9999.ThisLine[9], semi9999.ThisLine[43], semi9999.ThisLine[44]));
+            Assert.Equal("|4|190", Columns(semi9999, 9, 43, 44));
 
             // automatic account: DATEV's own tax with a key, 40 (no tax) without
             DatevLineBuchungsstapel automatic = record(), automaticNoTax = record();
@@ -164,7 +200,7 @@
             DatevLineBuchungsstapel negative = record();
             // Credit -50 becomes 50,00 on the debit side (S).
             negative.SetLineAmount('C', -50m);
-            Assert.Equal("50,00|\"S\"", negative.ThisLine[1] + "|" + negative.ThisLine[2]);
+            Assert.Equal("50,00|\"S\"", Columns(negative, 1, 2));
             // the complete amount is debit minus credit
             Assert.Equal(50m, negative._AmountComplete_WthOutModification);
         }
@@ -172,8 +208,8 @@
         [Fact]
         public void SetInfoFields_SpreadsDocumentNumbersOverTheInfoColumns()
         {
-            Journal journal = Load(Settings(), 12)[0];
-            DatevLineBuchungsstapel record = new DatevLineBuchungsstapel(ref log, SingleType.Buchungsstapel, Settings(), journal.Lines[0], journal);
+            Journal journal = LoadOne(Settings(), 12);
+            DatevLineBuchungsstapel record = Record(Settings(), journal.Lines[0], journal);
             record.SetContraValues(journal.Lines[0], true);
             // 9 digits and ';': 21 numbers fill one column of 210 characters; 28 columns take 588
             journal.DocEntries = Enumerable.Range(100000000, 600).Select(x => x.ToString()).ToList();
@@ -191,8 +227,7 @@
             // The last content column, 87, ends with the 588th number, 100000587.
             Assert.EndsWith(";100000587;\"", record.ThisLine[87]);
             Assert.Equal("\"BAU24\"", record.ThisLine[38]);
-            Assert.Equal(InformationLevel.Warning, journal.Status.Single().Item2);
-            Assert.Equal("Es können nur 588 Belegnummern von 600 übergeben werden.", journal.Status.Single().Item1.InnerException.Message);
+            Assert.Equal("Es können nur 588 Belegnummern von 600 übergeben werden.", SingleStatus(journal, InformationLevel.Warning).InnerException.Message);
         }
 
         [Fact]
@@ -200,12 +235,12 @@
         {
             Export export = new Export(sample.Company, sample.Folder) { Settings = Settings() };
             // Three separate loads of entry 1, so each change below stays on its own Journal.
-            Journal unbalanced = Load(Settings(), 1)[0], untaxed = Load(Settings(), 1)[0], balanced = Load(Settings(), 1)[0];
+            Journal unbalanced = LoadOne(Settings(), 1), untaxed = LoadOne(Settings(), 1), balanced = LoadOne(Settings(), 1);
             unbalanced.Balance = 5m;
             untaxed.Lines[1].TAX1.Clear();
             B1Values length5 = Settings();
             length5.Sachkontennummernlaenge = "5";
-            Journal partner = Load(length5, 2)[0];
+            Journal partner = LoadOne(length5, 2);
 
             // The untouched entry 1 gives two records and no status.
             Assert.Equal(2, export.GetRecords(balanced).Count);
@@ -214,10 +249,10 @@
                 (partner, "10000 von C10000 passt nicht zur Sachkontennummernlänge 5") })
             {
                 Assert.Empty(export.GetRecords(journal));
-                Assert.Equal(InformationLevel.Error, journal.Status.Single().Item2);
+                Exception status = SingleStatus(journal, InformationLevel.Error);
                 // The expected text may sit in the outer or the inner exception, so both messages
                 // are joined before searching.
-                Assert.Contains(message, journal.Status.Single().Item1.Message + journal.Status.Single().Item1.InnerException.Message);
+                Assert.Contains(message, status.Message + status.InnerException.Message);
             }
         }
     }
